The main menu is built for however many environments GameDefs.GameEnvironmentsCount declares, but part of the layout assumes there are exactly four. The Islands screen is wired to icons 0 to 3 by hand, and the icons' x positions are only centred when there are four. With three environments the build throws an index error while setting up the menu screens. With more names than there are icons, the positions drift off centre. The menu should follow the declared count everywhere. A count larger than the list of environment names should fail at once with a message that says so, not with an unexplained index error.

The environment loop in the main scene builder already sizes m.environmentHeaderParents and m.environmentIconNodes by GameDefs.GameEnvironmentsCount and runs up to that count. Two things in the same area do not follow it. The first is the icon position, -2.7f + i * 1.8f. It starts at a fixed -2.7, so the row is centred only when there are four icons. The second is the "Islands" entry of curves.screens, which spells out m.environmentIconNodes[0] through [3]. The comment above the loop admits this: "Exactly four environments fit … the Islands screen lists icons 0 to 3."

The cause is that the count appears in one place and the literal four in two others. If the count is 3, the loop builds three icons at -2.7, -0.9 and 0.9, which is lopsided to the left. Then the dictionary initialiser reads m.environmentIconNodes[3] on a three-element array and throws IndexOutOfRangeException before the pause menu or GameSceneEnabler is ever built. If the count is 5, the loop reaches environmentNames[4] on a four-entry array and throws the same exception. Nothing in the message says that a name is missing.

I want the icon x to be derived from the count: (i - (GameDefs.GameEnvironmentsCount - 1) * 0.5f) * 1.8f. That keeps the 1.8 spacing and centres the row on x 0. For four icons it gives exactly today's positions: i = 0 gives (0 - 1.5) * 1.8 = -2.7 and i = 3 gives 1.5 * 1.8 = 2.7. Nothing moves in the real configuration. For three icons it gives -1.8, 0 and 1.8.

For the Islands screen I collect the icons in a List<GameObject> as the loop creates them, then add m.puzzleHeaderParent after the loop. The dictionary entry becomes islands.ToArray(). The order stays the same as the hand-written array: icons in index order, then the puzzle header. I prefer this to a second loop over m.environmentIconNodes next to the dictionary, because the loop that makes each icon is the one place that knows it exists. List is already imported and used for the panels.

The environment names cannot be made up, because each one names the header, the icon and the callback, for example onSelectEnvironmentCastle. Those callbacks live on SceneNodeMainMenuNode. A count larger than environmentNames.Length is therefore a real configuration error. I check it before the arrays are made and throw an InvalidOperationException that states both numbers. That is the only difference a caller could notice. The same broken configuration already throws today, just with a less helpful exception type and message. With the real count of four the check passes. Both GameStart.Boot callers, the example program and the test player, build the same scene as before.

Comments have to follow. The "Exactly four environments fit" note goes. The icon comment now says how positions are derived and keeps the four-icon values as the example. The curves.screens comment said "Environment1..4 built below". It now says that one EnvironmentN key is built per environment, still 1-based. The existing loop that fills those keys already runs up to GameEnvironmentsCount, so it needs no change. Whether screenOf in the curves can return a key past Environment4 still has to be checked on that side, but probably it derives the key from the selected environment index.

The edge cases are a count of zero and a count of one. With zero, the Islands screen holds only the puzzle header and no icon is placed. With one, the single icon lands at x 0, since (0 - 0) * 1.8 = 0. The 1.6-wide icons start to leave the 7.68-wide screen at five icons, and that cannot happen because there are only four names.

A test should boot the scene and check three things. With the real count, the four icons sit at -2.7, -0.9, 0.9 and 2.7. The Islands screen holds exactly those four icons followed by the puzzle header. Every EnvironmentN key from 1 to the count is present in curves.screens.

@@ -99,16 +99,22 @@
 		sprite("header", m.puzzleHeaderParent, 0, 0);
 		m.arcadeHeaderParent = node("ArcadeHeader", menu, 0, 4.0f);
 		sprite("header", m.arcadeHeaderParent, 0, 0);
+		// Every environment needs a name: it names the header, the icon and the icon's callback.
+		if (GameDefs.GameEnvironmentsCount > environmentNames.Length) {
+			throw new System.InvalidOperationException("GameDefs.GameEnvironmentsCount is " + GameDefs.GameEnvironmentsCount
+				+ " but only " + environmentNames.Length + " environment names are known");
+		}
 		m.environmentHeaderParents = new GameObject[GameDefs.GameEnvironmentsCount];
 		m.environmentIconNodes = new GameObject[GameDefs.GameEnvironmentsCount];
-		// Exactly four environments fit: environmentNames has four entries and the Islands screen
-		// lists icons 0 to 3.
+		// The Islands screen shows every icon, in index order, then the puzzle header.
+		List<GameObject> islands = new List<GameObject>();
 		for (int i = 0; i < GameDefs.GameEnvironmentsCount; i++) {
 			m.environmentHeaderParents[i] = node("EnvironmentHeader" + environmentNames[i], menu, 0, 4.0f);
 			sprite("header", m.environmentHeaderParents[i], 0, 0);
-			// Icons sit at x -2.7, -0.9, 0.9 and 2.7; the callback is named after the environment,
-			// e.g. onSelectEnvironmentCastle.
-			ControlSpriteButton icon = button("EnvironmentIcon" + environmentNames[i], menu, -2.7f + i * 1.8f, 3.6f, menu, "onSelectEnvironment" + environmentNames[i], 1.6f, 1.2f);
+			// Icons sit 1.8 apart, centred on x 0 (for four environments at -2.7, -0.9, 0.9 and 2.7);
+			// the callback is named after the environment, e.g. onSelectEnvironmentCastle.
+			float iconX = (i - (GameDefs.GameEnvironmentsCount - 1) * 0.5f) * 1.8f;
+			ControlSpriteButton icon = button("EnvironmentIcon" + environmentNames[i], menu, iconX, 3.6f, menu, "onSelectEnvironment" + environmentNames[i], 1.6f, 1.2f);
 			SceneNodeEnvironmentIconNode iconNode = icon.gameObject.AddComponent<SceneNodeEnvironmentIconNode>();
 			iconNode.controlNode = icon;
 			island(icon.gameObject);
@@ -116,7 +122,9 @@
 			icon.gameObject.AddComponent<SpriteFader>();
 			icon.gameObject.AddComponent<SpriteSortingLayerUpdater>().origninalSortingLayerName = "Menu1";
 			m.environmentIconNodes[i] = icon.gameObject;
-		}
+			islands.Add(icon.gameObject);
+		}
+		islands.Add(m.puzzleHeaderParent);
 
 		// mode buttons and the arcade island
 		GameObject puzzleButton = button("ButtonPuzzle", menu, -2.4f, 2.4f, menu, "onSelectPuzzle", 2f, 0.8f).gameObject;
@@ -169,11 +177,11 @@
 		}
 		curves.panels = panels.ToArray();
 		curves.carousels = new GameObject[] { m.puzzleLevelSelectionCarouselFrontNode, m.arcadeLevelSelectionCarouselFrontNode };
-		// Keys must match what screenOf returns: Main, Islands, Arcade, plus Environment1..4 built
-		// below; a missing key throws in LateUpdate.
+		// Keys must match what screenOf returns: Main, Islands, Arcade, plus one EnvironmentN per
+		// environment (Environment1 upwards) built below; a missing key throws in LateUpdate.
 		curves.screens = new Dictionary<string, GameObject[]> {
 			{ "Main", new GameObject[] { puzzleButton, arcadeButton } },
-			{ "Islands", new GameObject[] { m.environmentIconNodes[0], m.environmentIconNodes[1], m.environmentIconNodes[2], m.environmentIconNodes[3], m.puzzleHeaderParent } },
+			{ "Islands", islands.ToArray() },
 			{ "Arcade", new GameObject[] { m.environmentArcadeIconNode, m.arcadeHeaderParent, m.arcadeLevelSelectionCarouselFrontNode } } };
 		for (int i = 0; i < GameDefs.GameEnvironmentsCount; i++) {
 			// The keys are 1-based: icon i belongs both to Environment(i + 1) and to Islands.
